When the project details view is built and a shared resource is missing, the error only says "StaticResource not found for key X". It does not say where the lookup happened, or that there was no running application to search. The numeric button-size resource is unboxed straight to double. If it is declared with another type, construction fails with a bare cast error that names no key. Both failures should say what went wrong and where.

Every resource the view needs goes through GetStaticResource. It checks the view's own Resources first, then Application.Current.Resources, and throws a KeyNotFoundException that carries only the key. All of this runs inside InitializeComponent, which the constructor calls. So a missing key surfaces as a constructor failure. The message then gives no hint whether the key is truly absent or whether Application.Current was null, as it is in unit tests, previews or any code that builds the view before the app exists. Those two causes need different fixes, yet today they produce the same text.

The row height of the documents grid is the most fragile lookup. It does (double)GetStaticResource("SizeButtonIcon"), which is an unboxing conversion. If the application defines that resource as an integer, or as some wrapper object instead of a plain double, the runtime throws InvalidCastException with its generic "Specified cast is not valid." and no key. If the resource is null, the unboxing throws a NullReferenceException instead, again with no key. Colors and converters are less likely to be declared with a neighbouring type, so I leave those call sites alone. Converting them all would touch every section of the layout for little gain.

I plan to split the application branch of GetStaticResource in two. If Application.Current is null, it throws a KeyNotFoundException saying the key is not in ProjectDetailsView.Resources and that application resources could not be searched. Otherwise, after a failed application lookup, it says the key is in neither place. Both messages keep the existing prefix "StaticResource not found for key {key}" and the same exception type, so anything that matches on either still works. The doc comment's claim that a key in neither place throws stays true. For the typed case I add a generic GetStaticResource<T> that delegates to the untyped one and checks value is T. When the check fails, it throws InvalidCastException naming the key, the actual type (or "null") and the expected type. I qualify that type as System.InvalidCastException rather than add an import, in line with how the file already spells out Xamarin.Forms.Internals.NameScope. Existing calls, including those in the address item template, pass only a string. T cannot be inferred there, so they still bind to the object-returning method.

Take an application that defines SizeButtonIcon as the integer 40. Today the row height line throws "Specified cast is not valid." With the change it throws "StaticResource for key SizeButtonIcon is System.Int32, expected System.Double". A correctly typed double behaves exactly as before. Or take a view built with no Application.Current, where ColorEffectBorder is not local. Today the message is "StaticResource not found for key ColorEffectBorder". With the change it goes on to say Application.Current is not set, so application resources could not be searched.

One behaviour shifts at the edge. A null SizeButtonIcon now gives an InvalidCastException naming the key, instead of the NullReferenceException from unboxing null. Tests should cover three cases. First, a missing key with and without an application set, checking the exception type and the message prefix. Second, an int-typed SizeButtonIcon, which should produce the typed message. Third, a double-typed one, whose value should still reach the row height unchanged.

@@ -242,7 +242,7 @@
             documentsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDocumentsTab", source: this));
             documentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             documentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            documentsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength((double)GetStaticResource("SizeButtonIcon")) });
+            documentsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(GetStaticResource<double>("SizeButtonIcon")) });
             documentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var documentsLabel = new Label
@@ -304,12 +304,36 @@
                 return value;
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new KeyNotFoundException(
+                    $"StaticResource not found for key {key}: it is not defined in {nameof(ProjectDetailsView)}.Resources and Application.Current is not set, so application resources could not be searched");
+            }
+
+            if (application.Resources != null && application.Resources.TryGetValue(key, out value))
             {
                 return value;
             }
 
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            throw new KeyNotFoundException(
+                $"StaticResource not found for key {key}: it is defined neither in {nameof(ProjectDetailsView)}.Resources nor in the application resources");
+        }
+
+        /// <summary>
+        /// Looks up a resource as GetStaticResource does and checks its type, so a resource of the wrong
+        /// type fails with the key and both types named instead of a bare cast error.
+        /// </summary>
+        private T GetStaticResource<T>(string key)
+        {
+            var value = GetStaticResource(key);
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            throw new System.InvalidCastException(
+                $"StaticResource for key {key} is {value?.GetType().FullName ?? "null"}, expected {typeof(T).FullName}");
         }
 
         #endregion
